Saving the terminal proxy settings can fail halfway. If the proxy type or the DNS lookup type has no selection, Save returns false, but by then it has already overwritten other proxy values on the connection, such as the mode, the linked proxy, the host, port and credentials. The caller is told the save failed while holding a connection that mixes old and new settings, and nothing shows the user which choice is missing. A refused save should leave the connection exactly as it was and put the focus on the first list without a selection. Successful saves must store the same values as today.

Save currently mixes two jobs: checking that the form is complete and writing it to connection.Terminal. It checks the proxy mode and writes it, writes the linked proxy, then checks the proxy type and writes it together with the host, port and credentials, and only then checks the DNS lookup type. Each check can return false, so how much of the terminal has changed depends on which combo box happens to be empty.

Only the first check is harmless, because nothing has been written when it fails. The existing comments admit the rest: at the proxy type check the mode and linked proxy are already stored, and at the DNS check the custom host, port and credentials are too. A false result ought to mean that the form was not saved, yet here it can mean that most of it was. Whatever the caller does next with that Connection object, it probably does not expect it to be altered.

Take a connection whose terminal has ProxyHostPort 0, with the form's port now at 1080, a mode and a type selected, and no active row in cbDNSName. Today Save writes the mode, LinkedProxyID, the type, the host, ProxyHostPort 1080, the user name, the password and the prompt flag, then returns false with ProxyDnsLookupType untouched. With the new order the missing DNS row is found before the first assignment, so Save still returns false, but ProxyHostPort is still 0 and every other terminal value is as it was.

A second case is an empty cbProxyType with ProxyMode.ProxyServer newly selected. Today the terminal ends up with ProxyServer as its mode and a rewritten LinkedProxyID, but keeps the old type and host, which is a combination nobody chose. Afterwards neither the mode nor the linked ID changes. With all three rows active the outcome is the same as now: the same properties receive the same values in the same order, and the result is true.

The fix is to read the three selections first and store only once all of them exist. The alternative is to keep the current order and restore the old values on failure, but that means remembering every property written so far and keeping that list in step whenever a setting is added. Reading first needs no undo. It also covers a cast that fails on a row value, since the casts to the three enum types then happen before anything is written.

I also considered falling back to a default when a selection is missing, so that Save never fails. That would silently store a proxy type or DNS lookup the user did not pick, and it would change what false means to the caller. Refusing the save is the right reaction; it is the partial writing and the silence that need to go.

On the silence, each failing check today is a bare return false, so nothing points at the empty list. I want the combo box that blocks the save to receive the focus. A message dialog would be louder, but it needs wording in every interface language, and the caller may probably react to false in its own way, so a second window could get in the road. Focus needs no text. Its limit is that a combo box which is hidden at that moment gives the user little to see; the guarantee about the untouched connection holds regardless.

The three reads share one shape: get the active iter, take the value from COMBOBOX_INDEX_VALUE, cast it. I put that in a small generic helper, TryGetSelection, which focuses the combo box and returns false when there is no active row. Chaining the calls with || keeps the present order of mode, type, DNS and stops at the first gap, so if two lists are empty the earlier one gets the focus and the later one is not asked. The compiler also accepts the three out values as assigned after the check, because that point is reached only when every call returned true.

The linked proxy stays outside the check. Having none selected is not an error today: CurrentSelectedProxy is stored whatever the mode is, and I keep that. Some comments do need care. The header says earlier values are already stored when Save gives up, and that becomes false. The remark on COMBOBOX_INDEX_VALUE names Save as a reader of the column, which is now the helper's job.

A test should clear one combo box at a time, with every other field differing from the connection, and assert that Save returns false and that all terminal proxy properties keep their earlier values. The DNS case matters most, since that is where the most is overwritten today. It should also check that the empty combo box is the one asked to take focus, with the mode winning when several are empty. One fully selected form should confirm that Save returns true and stores all eight values plus the DNS lookup type.

@@ -3,9 +3,10 @@
  * proxy connection, and a custom proxy's type, host, port, credentials and DNS lookup type.
  * LoadSettings fills three combo boxes with localized enum values and fills the linked-proxy list
  * from the RDPProxy connections in ConnectionService, sorted by display text. Save reads the
- * active rows of the proxy mode, proxy type and DNS combo boxes in that order and returns false at
- * the first one without a selection, after the earlier values are already stored. Two helpers show
- * a widget only in the proxy-server mode or only in the jump-server mode.
+ * active rows of the proxy mode, proxy type and DNS combo boxes in that order before it stores
+ * anything. At the first one without a selection it focuses that combo box and returns false,
+ * leaving the connection unchanged. Two helpers show a widget only in the proxy-server mode or
+ * only in the jump-server mode.
  */
 using Client.Helpers;
 using Client.Windows;
@@ -31,7 +32,8 @@
         /// </summary>
         private const int DEFAULT_PORT = 0;
         /// <summary>
-        /// Column of each ListStore that holds the typed value read back by the getters and Save.
+        /// Column of each ListStore that holds the typed value read back by the getters and
+        /// TryGetSelection.
         /// </summary>
         private const int COMBOBOX_INDEX_VALUE = 1;
 #pragma warning disable 649, 169
@@ -120,36 +122,31 @@
             LoadSettings(connection);
         }
 
+        /// <summary>
+        /// Stores the whole form in the connection's terminal and gives true, or stores nothing and
+        /// gives false when the proxy mode, proxy type or DNS lookup type has no selection.
+        /// </summary>
         public override bool Save(Connection connection)
         {
-            //proxy mode
-            if (!cbProxyMode.GetActiveIter(out var value))
-            {
-                // With no mode selected, nothing is written to the terminal.
+            // All three selections are read before the first value is stored, so a missing one
+            // leaves the terminal as it was.
+            if (!TryGetSelection(cbProxyMode, proxyModeStore, out ProxyMode proxyMode)
+                || !TryGetSelection(cbProxyType, proxyTypeStore, out TelnetTerminalProxyType proxyType)
+                || !TryGetSelection(cbDNSName, dnsNameStore, out TelnetTerminalDnsLookupType dnsLookupType))
+            {
                 return false;
             }
-            connection.Terminal.ProxyMode = (ProxyMode)proxyModeStore.GetValue(value, COMBOBOX_INDEX_VALUE);
+
+            connection.Terminal.ProxyMode = proxyMode;
             // The linked proxy ID is stored whatever the mode is.
             connection.Terminal.LinkedProxyID = CurrentSelectedProxy;
-            //proxy type
-            if (!cbProxyType.GetActiveIter(out var value2))
-            {
-                // At this point the mode and the linked proxy are already stored.
-                return false;
-            }
-
-            connection.Terminal.ProxyType = (TelnetTerminalProxyType)proxyTypeStore.GetValue(value2, COMBOBOX_INDEX_VALUE);
+            connection.Terminal.ProxyType = proxyType;
             connection.Terminal.ProxyHost = txtHost.Text;
             connection.Terminal.ProxyHostPort = port;
             connection.Terminal.ProxyUsername = txtUsername.Text;
             connection.Terminal.ProxyPassword = txtPassword.Text;
             connection.Terminal.ProxyPromptForPassword = ckbAlwaysAskPassword.Active;
-            // At this point the custom host, port and credentials are already stored.
-            if (!cbDNSName.GetActiveIter(out var value3))
-            {
-                return false;
-            }
-            connection.Terminal.ProxyDnsLookupType = (TelnetTerminalDnsLookupType)dnsNameStore.GetValue(value3, COMBOBOX_INDEX_VALUE);
+            connection.Terminal.ProxyDnsLookupType = dnsLookupType;
             return true;
         }
 
@@ -263,6 +260,23 @@
             txtPassword.Sensitive = butPasswordGen.Sensitive = butShowPassword.Sensitive = !ckbAlwaysAskPassword.Active;
         }
 
+        /// <summary>
+        /// Reads the typed value of the combo box's active row. With no active row it moves the
+        /// focus to the combo box, to lead the user to the missing choice, and gives false.
+        /// </summary>
+        private static bool TryGetSelection<T>(ComboBox comboBox, ListStore store, out T selection)
+        {
+            if (!comboBox.GetActiveIter(out var iter))
+            {
+                selection = default(T);
+                comboBox.GrabFocus();
+                return false;
+            }
+
+            selection = (T)store.GetValue(iter, COMBOBOX_INDEX_VALUE);
+            return true;
+        }
+
         private void UpdateProxyServerVisibility(Widget widget)
         {
             // Shows the widget only while the active mode is ProxyServer. With no mode selected it
